When a general journal project line is merged with the copy on disk, Amt1, Amt2 and Amt3 are compared exactly. If the user has edited an amount and the disk value differs only by a rounding residue, the merge fails with a conflict that nobody would recognise as one. Callers need a way to state, per entity, how small a difference in these amounts is to be ignored when an edited amount is merged. Without that setting, merging must behave as it does today. Negative, infinite or NaN settings should be refused. Keys and ProjectID stay exact.

Merge handles each amount with the same block. It asks GetOriginalFieldValue for the recorded original, falls back to the current value when there is none, and compares the result with the disk value through object.Equals. If they differ, and there is a recorded original and the current value also differs from disk, it throws a MergePropertyException. Otherwise the disk value is assigned through the property.

For a boxed double, object.Equals is an exact comparison, and the comment beside Amt1 says so: a disk amount that differs only by rounding still counts as changed. That is harmless while the user has not touched the amount, because the disk value is simply taken. It becomes a nuisance once an original is recorded, since a difference in the last digits is then enough to end in an exception.

These fields are likely to carry such residues. The general journal model fills Amt2 with a percentage and Amt1 with an allocated amount, in one path multiplying by percent over 100 and in another deriving the percentage by dividing Amt1 by the account amount. Values reached by multiplication and division in doubles can easily differ slightly from the same figure reached another way, so exact equality is a poor test of whether somebody else really changed the line.

Take an original Amt1 of 33.33, edited locally to 40, with 33.3300001 on disk. Today the original and disk values are unequal, an original is recorded, and 40 is unlike the disk value, so the merge throws. With a tolerance of 0.005, the original and disk values count as the same amount, the disk is regarded as unchanged, and the local 40 stays.

A second case is two people arriving at the same figure. The original is 100, the local value is 66.67 and the disk holds 66.666667. Today that is a conflict as well. With 0.005 the disk has genuinely moved away from 100, but the local value agrees with it within the tolerance, so the merge accepts the disk value and Amt1 becomes 66.666667. Taking the disk value matches what the present code does when both sides agree.

I want the tolerance to be a property on the entity, AmountMergeTolerance, with zero as its value until someone sets it. Merge is an override with a fixed signature, so an extra parameter would need a separate overload, and whatever calls Merge through the base type would probably never use it. A property lets the code that owns the entity state its wish beforehand. A constant baked into the comparison would be simpler still, but it would silently alter every existing merge, and the right size depends on the currency's decimals.

The property is not part of the record. It does not touch the DHO and does not go through PrePropertySet and PostPropertySet, because a change of merge setting must not make the entity look edited. The setter refuses NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A negative or NaN limit would quietly behave like zero, and an infinite one would make any two finite amounts equal, so an early failure is kinder than either.

I prefer one limit for all three amounts over three separate ones. There is an argument against it, since Amt1 holds money and Amt2 a percentage, but both are used at a scale where a rounding residue is far below a hundredth. If a caller ever needs different limits per amount, that can be added later without disturbing this property.

The tolerance should apply only when an original is recorded. For an unedited amount there is nothing local to protect, and keeping 33.33 over a disk value of 33.333 would discard the more recent figure for no benefit. So an unedited amount still takes any disk value that is not exactly equal to it, whatever the limit. The setting then has one job, which is deciding whether an edited amount is in conflict.

Three copies of a now longer rule would be hard to keep in step, so the decision moves into a private helper, ShouldTakeDiskAmount, which returns whether the disk value is to be assigned and throws on a conflict. It returns a bool and not the merged value for a reason. If Merge always assigned a returned value, it would run the property setter even when nothing is to change, and for a NaN amount the setter's inequality test would probably raise notifications that do not occur now. With a bool, Merge assigns only when the disk value is to be taken.

The comparison sits in IsSameAmount. It tries object.Equals first and only then looks at the absolute difference. That order keeps two NaN values equal, and two equal infinities too, whose difference would be NaN and fail any limit. With a zero limit the second test accepts only a difference of exactly zero, so it adds nothing to the first. The recorded original arrives as an object, so I check that it is a double before unboxing; anything else falls back to the plain object.Equals result, which is today's answer.

The limit is inclusive, but doubles make the edge awkward. The difference between 100.01 and 100.00 is slightly more than 0.01 in binary, so a limit of 0.01 does not reliably cover a whole cent. That argues for choosing something like 0.005, comfortably between residue and real change, and I do not want to add a hidden allowance on top of what the caller asked for. When an edit and the disk are both close to the original, the check against the original comes first and the local value is kept.

Two comments need care. The one above the RCGenId block claims the same rule for every field, which is no longer the whole story for the amounts, so it should name the exception. The key parts and ProjectID keep exact comparison: they are integers that identify things, and a near match between identifiers means nothing. The summary at the top of the class should mention the limit too, since it describes Merge as a plain field by field reconciliation.

Tests should first pin the default: with no limit set, original 33.33, current 40 and disk 33.3300001 must still throw for Amt1 with the current and disk values in the exception. With 0.005 the same input keeps 40, the 100, 66.67 and 66.666667 case takes the disk value, and original 100, current 150 and disk 120 still throws. An unedited 33.33 against 33.333 must become 33.333 even with the limit set. Each case should be repeated for Amt2 and Amt3, since the property name is passed as a string, and the setter should be checked with -1, NaN and infinity.

@@ -6,7 +6,8 @@
  * KeyInfo<KeyInfoWrapper.RCGenLPKey>. Database work goes through RcEntryGJProjectDLO.Instance with
  * ConnectionManager.Instance.GlobalOperation. The static helpers rethrow a DatabaseException
  * inside a transaction and otherwise pass it to DomainExceptionHandler. Merge reconciles this
- * instance field by field with a copy read from disk.
+ * instance field by field with a copy read from disk. For an edited amount, differences up to
+ * AmountMergeTolerance are ignored there; the default of zero compares exactly.
  */
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using System;
@@ -335,6 +336,28 @@
 		#endregion
 
 		#region Merge Support
+        private double _amountMergeTolerance;
+
+        /// <summary>
+        /// The largest difference at which Merge still treats two values of Amt1, Amt2 or Amt3
+        /// as the same when that amount has been edited.  Zero, the default, compares exactly.
+        /// </summary>
+        public double AmountMergeTolerance
+        {
+            // This is a setting of the instance and not a field of the record, so it is not kept
+            // in the DHO and changing it raises no property notifications.
+            [DebuggerStepThrough]
+            get { return _amountMergeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be zero or a positive finite number.");
+                }
+                _amountMergeTolerance = value;
+            }
+        }
+
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
 			// A null argument or one of another type throws at once with "none" as the property
@@ -347,7 +370,10 @@
             object originalValue;
             bool isOriginalValueSet;
             #region RCGenId
-			// Same rule for every field: with no recorded original, the current value acts as the
+			// Same rule for every field, except that ShouldTakeDiskAmount also lets
+			// AmountMergeTolerance decide when an edited amount equals another value. The key
+			// parts and ProjectID are always compared exactly.
+			// The rule: with no recorded original, the current value acts as the
 			// original. If the disk value differs from it, a recorded original plus a current
 			// value also unlike disk is a conflict; otherwise the disk value is taken. Example:
 			// original 100, current 150, disk 120 throws; unedited current 100, disk 120 becomes
@@ -418,51 +444,24 @@
             #endregion
 
             #region Amt1
-			isOriginalValueSet = GetOriginalFieldValue("Amt1", out originalValue);
-            if (!isOriginalValueSet)
-            {
-                originalValue = Amt1;
-            }
-            // object.Equals on boxed doubles is an exact comparison, so a disk amount that differs
-            // only by rounding still counts as changed.
-            if (!object.Equals(originalValue, fromDiskEntity.Amt1))
-            {
-                if (isOriginalValueSet && !object.Equals(Amt1, fromDiskEntity.Amt1))
-                {
-                    throw new MergePropertyException("RcEntryGJProject", "Amt1", Amt1, fromDiskEntity.Amt1);
-                }
+            // The setter is reached only when the disk value is to be taken, so an amount that
+            // keeps its value raises no notifications.
+            if (ShouldTakeDiskAmount("Amt1", Amt1, fromDiskEntity.Amt1))
+            {
                 Amt1 = fromDiskEntity.Amt1;
             }
             #endregion
 
             #region Amt2
-			isOriginalValueSet = GetOriginalFieldValue("Amt2", out originalValue);
-            if (!isOriginalValueSet)
-            {
-                originalValue = Amt2;
-            }
-            if (!object.Equals(originalValue, fromDiskEntity.Amt2))
-            {
-                if (isOriginalValueSet && !object.Equals(Amt2, fromDiskEntity.Amt2))
-                {
-                    throw new MergePropertyException("RcEntryGJProject", "Amt2", Amt2, fromDiskEntity.Amt2);
-                }
+            if (ShouldTakeDiskAmount("Amt2", Amt2, fromDiskEntity.Amt2))
+            {
                 Amt2 = fromDiskEntity.Amt2;
             }
             #endregion
 
             #region Amt3
-			isOriginalValueSet = GetOriginalFieldValue("Amt3", out originalValue);
-            if (!isOriginalValueSet)
-            {
-                originalValue = Amt3;
-            }
-            if (!object.Equals(originalValue, fromDiskEntity.Amt3))
-            {
-                if (isOriginalValueSet && !object.Equals(Amt3, fromDiskEntity.Amt3))
-                {
-                    throw new MergePropertyException("RcEntryGJProject", "Amt3", Amt3, fromDiskEntity.Amt3);
-                }
+            if (ShouldTakeDiskAmount("Amt3", Amt3, fromDiskEntity.Amt3))
+            {
                 Amt3 = fromDiskEntity.Amt3;
             }
             #endregion
@@ -471,6 +470,43 @@
             // throwIfMergeRequired is only passed on here, so the field conflicts above throw
             // whatever its value.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+        }
+
+        /// <summary>
+        /// Decides whether Merge replaces an amount with the value on disk, and throws a
+        /// MergePropertyException if the amount was changed both here and on disk.
+        /// </summary>
+        private bool ShouldTakeDiskAmount(string propertyName, double currentValue, double diskValue)
+        {
+            object originalValue;
+            if (!GetOriginalFieldValue(propertyName, out originalValue))
+            {
+                // An unedited amount has no local change to protect, so any difference, however
+                // small, is settled in favour of the disk.
+                return !object.Equals(currentValue, diskValue);
+            }
+            if (IsSameAmount(originalValue, diskValue))
+            {
+                // The disk has not really changed, so the local edit is kept.
+                return false;
+            }
+            if (!IsSameAmount(currentValue, diskValue))
+            {
+                throw new MergePropertyException("RcEntryGJProject", propertyName, currentValue, diskValue);
+            }
+            // Both sides were changed to the same amount; the disk value is the one taken.
+            return true;
+        }
+
+        private bool IsSameAmount(object amount, double diskValue)
+        {
+            // object.Equals comes first because it also matches NaN with NaN and equal infinities,
+            // which the difference below cannot do.
+            if (object.Equals(amount, diskValue))
+            {
+                return true;
+            }
+            return amount is double && Math.Abs((double)amount - diskValue) <= AmountMergeTolerance;
         }
 
         protected override Entity NewBasedOnCurrent()
